An object exposes its outgoing and incoming links only as raw sequences. Code that wants the objects reached over one relation has to filter the links itself and remember which end of each link is the far one. That is easy to get backwards.

Please make it possible to ask any object directly for the objects its outgoing links of a given relation lead to, and likewise for those its incoming links come from. Give one result per matching link, in link order, matching exactly the relation asked for. Existing implementers and callers of the interfaces must keep working unchanged.

Today IObjectBase offers two sequences, Links and IncomingLinks, and both hand out ILinkBase items. An ILinkBase carries From, To and Relation and nothing else. So the step a caller most naturally wants, from an object to its neighbours over one relation, takes three decisions every time: which sequence to read, how to compare the relation, and which end of the link to keep. Neither From nor To has a comment, so the last decision rests on reading the names correctly. Picking From on an outgoing link compiles fine and quietly returns the starting object itself.

The obvious way in would be to put new members on IObjectBase and ILinkBase. I decide against that, because these are interfaces with implementers: Link implements ILinkBase along with ILink, and ITransformerCell extends IObjectBase, so whatever stands behind it has to supply every member too. Each new member would force work on all of them, and probably on test doubles as well. The answer can be computed entirely from members that already exist, so extension methods fit better: every implementer gains the feature and none has to change. Default interface members would also avoid the breakage, but they depend on a language version and runtime that I would have to check first.

I want two methods on the object side, LinkedTargets and LinkedSources, rather than one method with a direction argument. The interface already separates the directions into two properties, so two names mirror it and need no extra type. LinkedTargets reads Links and keeps To; LinkedSources reads IncomingLinks and keeps From. The relation test is shared, so it belongs with the link as IsOfRelation, where code that needs the link itself can use it too. I also add short comments to From and To, since the direction is the very thing people can get wrong, and I let the comments on Links and IncomingLinks point to the new methods.

For the comparison I use EqualityComparer<Relation>.Default instead of the == operator. It works whether Relation is an enum, a class or a struct, and it copes with a null on either side if the type allows one. It means exact equality: if relations form some hierarchy elsewhere, a link of a derived relation does not match its base. I state that in the comment, because a silent widening would be harder to notice than a missing result.

Take an object A with outgoing links to B over r1, to C over r2 and to B again over r1, plus one incoming link from D over r1. At present A.Links gives three link items and A.IncomingLinks gives one, and the caller does the rest. With the new methods, A.LinkedTargets(r1) gives B, B; A.LinkedTargets(r2) gives C; A.LinkedSources(r1) gives D; and A.LinkedSources(r2) is empty.

The repeated B is deliberate. Two links are two facts in the model, and a caller who wants distinct objects can apply Distinct, whereas one who wants to count links could not undo a removal made here. A link from an object to itself gives that object in both directions if it stands in both sequences. A link whose far end is null gives a null, since I have no ground to decide that such a link should vanish. The filtering is deferred, so a caller who adds or removes links while walking the result should copy it to a list first, just as when walking Links directly.

The only supporting change is the System.Linq import for Where and Select. Tests should pin the example above: the right end for each direction, the order, the repeated target, the empty result for an unused relation, and that a link of another relation is left out. One case should call the methods on a variable typed as IObjectBase, to confirm they need nothing beyond the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Grid
 {
@@ -16,12 +17,31 @@
         IEnumerable<IPropertyBase> Properties { get; }
         /// <summary>The property of the type, or null when the object has none.</summary>
         IPropertyBase this[PropertyType type] { get; }
-        /// <summary>Links going out of the object.</summary>
+        /// <summary>Links going out of the object. LinkedTargets gives the objects they lead to.</summary>
         IEnumerable<ILinkBase> Links { get; }
-        /// <summary>Links coming into the object.</summary>
+        /// <summary>Links coming into the object. LinkedSources gives the objects they come from.</summary>
         IEnumerable<ILinkBase> IncomingLinks { get; }
         /// <summary>The object's copy in the OPC address space.</summary>
         OPCBase.IObject OpcObject { get; set; }
+    }
+
+    /// <summary>
+    /// Steps from an object to its neighbours over the links of one relation. The results hold
+    /// one object per matching link, in the order of the links.
+    /// </summary>
+    public static class ObjectBaseNavigation
+    {
+        /// <summary>The objects that the outgoing links of the relation lead to.</summary>
+        public static IEnumerable<IObjectBase> LinkedTargets(this IObjectBase obj, Relation relation)
+        {
+            return obj.Links.Where(link => link.IsOfRelation(relation)).Select(link => link.To);
+        }
+
+        /// <summary>The objects that the incoming links of the relation come from.</summary>
+        public static IEnumerable<IObjectBase> LinkedSources(this IObjectBase obj, Relation relation)
+        {
+            return obj.IncomingLinks.Where(link => link.IsOfRelation(relation)).Select(link => link.From);
+        }
     }
 
     /// <summary>
@@ -59,8 +79,22 @@
     /// </summary>
     public interface ILinkBase
     {
+        /// <summary>The object the link goes out of.</summary>
         IObjectBase From { get; }
+        /// <summary>The object the link comes into.</summary>
         IObjectBase To { get; }
         Relation Relation { get; }
     }
+
+    /// <summary>
+    /// Questions about a link that its ends and relation answer.
+    /// </summary>
+    public static class LinkBaseRelations
+    {
+        /// <summary>True when the link has exactly this relation; related relations do not count.</summary>
+        public static bool IsOfRelation(this ILinkBase link, Relation relation)
+        {
+            return EqualityComparer<Relation>.Default.Equals(link.Relation, relation);
+        }
+    }
 }
